Every number that shapes how a soldier plays is fixed in its code: the speed factor of 10, the approach multiplier, the walk and run multipliers, the 80 to 119 shooting distance, the 3 to 5 s sideways moves, the 400-unit death sound range and the 5 s body removal. Several are repeated across four nearly identical movement branches. Designers cannot make a faster or slower soldier variant without editing and duplicating code. These values should be tunable per prefab in the inspector, with defaults that behave exactly as soldiers do today.

The soldier runs a small state machine in Update. In MOVE it heads for the origin. It normalises the negated local position, multiplies it by 2, adds 0.1 to y and translates by that times Time.deltaTime*10. In the four side stages it normalises VECTOR_LEFT or VECTOR_RIGHT, multiplies by 1 for walking or 2 for running, and translates by the same deltaTime*10. Start draws NEAR_DISTANCE with Random.Range(80, 120). OnShotDone2 hands each sideways move a Random.Range(3f,5f) duration. ChangeToDie plays the death sound only within 400 units of the origin and destroys the object after 5f seconds.

None of these values can be changed without touching code. The file's own header admits the speed factor is fixed at 10 rather than taken from ST_ENEMY.move_speed. Each side branch repeats the same four statements, with only the direction and the multiplier differing. A designer who wants a sluggish heavy soldier or a sprinting scout has to fork the class. Changing one speed means editing up to five places and hoping none is missed.

I want each of these values to be a public field on the component, so Unity serialises it and shows it in the inspector. Each field's initializer should equal today's literal. I will use MOVE_SPEED_FACTOR for the 10, and APPROACH_FACTOR, WALK_FACTOR and RUN_FACTOR for the 2, 1 and 2. SIDE_TIME_MIN and SIDE_TIME_MAX hold 3 and 5, NEAR_DISTANCE_MIN and NEAR_DISTANCE_MAX hold 80 and 120, and DEATH_SOUND_RANGE and BODY_LIFETIME hold 400 and 5. The names are uppercase because that is how this class and its base name their shared state (NEAR_DISTANCE, ENEMYSTAGE, ST_ENEMY). These names probably do not collide with anything in Enemy. Even if one did, it would only cause a hiding warning, not a build error. That still has to be checked when the project compiles.

I considered switching the movement to ST_ENEMY.move_speed, since the header points at it. That would change every existing soldier's speed to whatever the enemy data says, and that data probably was never tuned for this class. It also ties tuning to a shared data table rather than the prefab. Keeping the factor local with the current default changes nothing for existing content and still opens the door. The header still has to say that the approach uses MOVE_SPEED_FACTOR and not ST_ENEMY.move_speed, so I rewrite it accordingly. I also replace its fixed "5 s" with BODY_LIFETIME.

The four side branches collapse into one private helper, Strafe(direction, factor). It assigns v, normalises it, scales it by the factor and translates by v * Time.deltaTime * MOVE_SPEED_FACTOR in world space. Each case then becomes one call followed by its existing break. The arithmetic is the same as today's, so movement stays the same when the defaults are in place. Writing into the shared v field rather than a local keeps the behaviour identical in case anything else reads v, which is unlikely but costless to preserve.

The MOVE branch keeps its own shape, because it differs from the side moves. It points at the origin and adds the 0.1 vertical nudge after scaling. I only swap the 2 for APPROACH_FACTOR and the trailing 10 for MOVE_SPEED_FACTOR. I leave the 0.1f alone. It is added after the multiplier, so it is not a speed setting in the same sense, and exposing it would invite changes unrelated to speed tuning.

The comment that explains walking at 10 units/s and running at 20 sits in the MOVE_LEFT branch, and it would be lost when that branch shrinks. I move its substance to the field declarations. There I state that every move is direction times factor times MOVE_SPEED_FACTOR units per second, so the defaults give 10 for walking and 20 for running. I also fix the Start comment to say 80 to 119 is the default rather than a fact.

The random draws must keep their exact character. Random.Range(int, int) excludes the upper bound, so NEAR_DISTANCE_MIN and NEAR_DISTANCE_MAX stay ints. The default draw stays 80 to 119, and the type assigned to NEAR_DISTANCE does not change. The sideways durations use the float overload with SIDE_TIME_MIN and SIDE_TIME_MAX. I keep one Random.Range call inside each case of OnShotDone2 instead of drawing a duration once before the switch. Drawing up front would consume a random number on case 0 too and shift the sequence every later caller sees. That is a difference nobody asked for.

Inspector values can be nonsense, so I add an OnValidate that clamps them. Speeds, durations, the sound range and the lifetime cannot go below zero. SIDE_TIME_MAX cannot drop below SIDE_TIME_MIN. NEAR_DISTANCE_MAX is kept at least NEAR_DISTANCE_MIN + 1, because the int range is exclusive and an empty range would be meaningless. OnValidate only runs in the editor, when the script loads or values change, so it costs nothing at runtime. Enemy probably does not define its own OnValidate. If it did, this would hide it with a warning, which is worth checking.

Callers are unaffected. One host adds the component with AddComponent<Soilder>(), and that gets the field initializers, so it behaves exactly as now. Prefabs that already carry the component have no serialized data for the new fields, so Unity fills them from the same initializers when they load. The bullet radar's GetComponent<Soilder>() still finds the same type. The rule test that calls ChangeToDie on a still soldier still sees the score added, DIE set, and Destroy scheduled 5 seconds out.

Take a soldier at local position (60, 0, 80) in RUN_LEFT on a one-second frame span, with VECTOR_LEFT normalised to some unit vector. Today it moves 2 * 1 * 10 = 20 units along that vector. With the defaults it moves 1 * 2 * 10 = 20 units along the same vector. With RUN_FACTOR set to 3 on a scout prefab it moves 30, and a four-second run then covers 120 units instead of 80.

For death, take a soldier 350 units from the origin. Today 350 < 400, so the sound plays and the body is removed after 5 s. With the defaults the comparison is 350 < DEATH_SOUND_RANGE of 400, so it is the same. On a prefab with DEATH_SOUND_RANGE at 300 the sound is skipped, and with BODY_LIFETIME at 8 the corpse stays 8 seconds. The score and the animation choice do not depend on either value, so they are unchanged.

A test should pin the defaults down. It should confirm that a fresh component reports factors 10, 2, 1 and 2, durations 3 and 5, distances 80 and 120, range 400 and lifetime 5. It should check that NEAR_DISTANCE after Start lies in 80 to 119. It should check that one RUN_LEFT frame moves a soldier twice as far as one MOVE_LEFT frame. Setting WALK_FACTOR to 0 should leave the soldier in place during MOVE_LEFT. A second case should set MOVE_SPEED_FACTOR to 5 and expect half the displacement in both the approach and the side stages.

I leave the die_left, die_right and random die selection, the OnShotDone debug line and the sound and score calls exactly as they are. They are not tuning values, and touching them would mix unrelated behaviour into this work.

@@ -1,20 +1,40 @@
 /*
- * Foot soldier enemy that walks straight toward the origin at a fixed speed factor of 10, not
- * ST_ENEMY.move_speed, and shoots once inside NEAR_DISTANCE. The side stages walk or run along the
+ * Foot soldier enemy that walks straight toward the origin and shoots once inside NEAR_DISTANCE.
+ * Its speeds, the range NEAR_DISTANCE is drawn from, how long a sideways move lasts, the death
+ * sound range and how long the body stays are public fields tuned per prefab; movement still
+ * uses MOVE_SPEED_FACTOR, not ST_ENEMY.move_speed. The side stages walk or run along the
  * base class's VECTOR_LEFT and VECTOR_RIGHT. On death it plays a death animation that matches the
- * direction it was moving and keeps the body for 5 s.
+ * direction it was moving and keeps the body for BODY_LIFETIME seconds.
  */
 using UnityEngine;
 
 public class Soilder : Enemy {
 	Vector3 v;
 
+	// Tuning, editable per prefab in the inspector. The defaults give the standard soldier.
+	// Every move is direction * factor * MOVE_SPEED_FACTOR units per second, so with the
+	// defaults walking covers 10 units/s and running 20.
+	public float MOVE_SPEED_FACTOR = 10f;
+	public float APPROACH_FACTOR = 2f;
+	public float WALK_FACTOR = 1f;
+	public float RUN_FACTOR = 2f;
+	// How long a sideways walk or run chosen after shooting lasts, in seconds.
+	public float SIDE_TIME_MIN = 3f;
+	public float SIDE_TIME_MAX = 5f;
+	// NEAR_DISTANCE is drawn from NEAR_DISTANCE_MIN up to, not including, NEAR_DISTANCE_MAX.
+	public int NEAR_DISTANCE_MIN = 80;
+	public int NEAR_DISTANCE_MAX = 120;
+	// The death sound only plays within this distance of the origin.
+	public float DEATH_SOUND_RANGE = 400f;
+	// Seconds the body stays before removal, leaving time for the death animation.
+	public float BODY_LIFETIME = 5f;
+
 	void Start () {
 		base.Start ();
 		XoayToNong();
 		StartCoroutine (autoxoay ());
-		// 80 to 119 on |x|+|z|.
-		NEAR_DISTANCE = Random.Range (80, 120);
+		// 80 to 119 on |x|+|z| with the default range.
+		NEAR_DISTANCE = Random.Range (NEAR_DISTANCE_MIN, NEAR_DISTANCE_MAX);
 	}
 	
 	void Update () {
@@ -25,48 +45,53 @@
 					// Heads for the origin itself, not a random point near it.
 					v = -transform.localPosition;
 					v.Normalize();
-					v *= 2;
+					v *= APPROACH_FACTOR;
 					v.y += 0.1f;
-				transform.Translate(v * Time.deltaTime*10,Space.World);
+				transform.Translate(v * Time.deltaTime*MOVE_SPEED_FACTOR,Space.World);
 				}else{
 					ChangeToShot();
 				}
 			break;
 			case EnemyStage.MOVE_LEFT:
-				v = 
-						VECTOR_LEFT;
-					v.Normalize();
-					// Walking uses factor 1 and running uses 2, so walking covers 10 units/s and
-					// running 20.
-					v*=1;
-					transform.Translate(v * Time.deltaTime*10,Space.World);
+				Strafe(VECTOR_LEFT, WALK_FACTOR);
 				break;
 
 			case EnemyStage.MOVE_RIGHT:
-				v = 
-					VECTOR_RIGHT;
-				v.Normalize();
-				v*=1;
-				transform.Translate(v * Time.deltaTime*10,Space.World);
+				Strafe(VECTOR_RIGHT, WALK_FACTOR);
 				break;
 
 			case EnemyStage.RUN_LEFT:
-				v = 
-						VECTOR_LEFT;
-					v.Normalize();
-					v*=2;
-					transform.Translate(v * Time.deltaTime*10,Space.World);
+				Strafe(VECTOR_LEFT, RUN_FACTOR);
 				break;
 			
 			case EnemyStage.RUN_RIGHT:
-				v = 
-						VECTOR_RIGHT;
-					v.Normalize();
-					v*=2;
-					transform.Translate(v * Time.deltaTime*10,Space.World);
+				Strafe(VECTOR_RIGHT, RUN_FACTOR);
 				break;
 		}
 		base.Update ();
+	}
+	// Moves along a side direction at factor * MOVE_SPEED_FACTOR units per second.
+	void Strafe(Vector3 direction, float factor)
+	{
+		v = direction;
+		v.Normalize();
+		v *= factor;
+		transform.Translate(v * Time.deltaTime*MOVE_SPEED_FACTOR,Space.World);
+	}
+	// Keeps inspector values usable: nothing negative and no range that ends before it starts.
+	void OnValidate ()
+	{
+		MOVE_SPEED_FACTOR = Mathf.Max (0f, MOVE_SPEED_FACTOR);
+		APPROACH_FACTOR = Mathf.Max (0f, APPROACH_FACTOR);
+		WALK_FACTOR = Mathf.Max (0f, WALK_FACTOR);
+		RUN_FACTOR = Mathf.Max (0f, RUN_FACTOR);
+		SIDE_TIME_MIN = Mathf.Max (0f, SIDE_TIME_MIN);
+		SIDE_TIME_MAX = Mathf.Max (SIDE_TIME_MIN, SIDE_TIME_MAX);
+		NEAR_DISTANCE_MIN = Mathf.Max (0, NEAR_DISTANCE_MIN);
+		// The int draw excludes its upper end, so keep at least one value in the range.
+		NEAR_DISTANCE_MAX = Mathf.Max (NEAR_DISTANCE_MIN + 1, NEAR_DISTANCE_MAX);
+		DEATH_SOUND_RANGE = Mathf.Max (0f, DEATH_SOUND_RANGE);
+		BODY_LIFETIME = Mathf.Max (0f, BODY_LIFETIME);
 	}
 	public override void OnShotDone ()
 	{
@@ -75,23 +100,23 @@
 	public void OnShotDone2()
 	{
 		// Five equally likely outcomes: stay put, walk left or right, or run left or right, each
-		// for 3 to 5 s.
+		// for SIDE_TIME_MIN to SIDE_TIME_MAX seconds (3 to 5 s by default).
 		int SELECT = Random.Range (0, 5);
 		switch(SELECT){
 		case 0:
 			break;
 		case 1:
-			ChangeToMoveLeft(Random.Range(3f,5f));
+			ChangeToMoveLeft(Random.Range(SIDE_TIME_MIN,SIDE_TIME_MAX));
 			break;
 		case 2:
-			ChangeToMoveRight(Random.Range(3f,5f));
+			ChangeToMoveRight(Random.Range(SIDE_TIME_MIN,SIDE_TIME_MAX));
 			break;
 
 		case 3:
-			ChangeToRunLeft(Random.Range(3f,5f));
+			ChangeToRunLeft(Random.Range(SIDE_TIME_MIN,SIDE_TIME_MAX));
 			break;
 		case 4:
-			ChangeToRunRight(Random.Range(3f,5f));
+			ChangeToRunRight(Random.Range(SIDE_TIME_MIN,SIDE_TIME_MAX));
 			break;
 		}
 	}
@@ -100,15 +125,16 @@
 		if (ENEMYSTAGE != EnemyStage.DIE) {
 			// Saved before switching to DIE so the death animation can match how it was moving.
 			EnemyStage lastStage = ENEMYSTAGE;
-			// The death sound only plays within 400 units of the origin.
-			if(Vector3.Distance(transform.localPosition,Vector3.zero) < 400)
+			// The death sound only plays within DEATH_SOUND_RANGE (400 by default) of the origin.
+			if(Vector3.Distance(transform.localPosition,Vector3.zero) < DEATH_SOUND_RANGE)
 			{
 				STSound.Instance.PlayList_Soldead__random(-1,1,1,1,1);
 			}
 			GamePlay.SCORE += ST_ENEMY.score;
 			ENEMYSTAGE = EnemyStage.DIE;
-			// The 5 s delay leaves time for the death animation to play before removal.
-			Destroy (gameObject,5f);
+			// The BODY_LIFETIME delay (5 s by default) leaves time for the death animation to play
+			// before removal.
+			Destroy (gameObject,BODY_LIFETIME);
 
 			if(lastStage == EnemyStage.MOVE_LEFT || lastStage == EnemyStage.RUN_LEFT )
 			{
